The logs tab view model for a component repeats itself more than its small job warrants. The full generic type of the audit log list is spelled out wherever the list is declared or created, the load assigns the list in two separate branches, and the three sample log entries are near copies that differ only in date and new value. Changing an entry's shape means the same edit several times, and a missed copy is easy to overlook. Please remove this repetition. Loaded lists, sample entries, their order and the public members must stay exactly as they are.

The repetition here comes in three forms, and all of them concern one thing: the list of audit log entries this tab shows. The type SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel> is written out six times, the load ends in two branches that both assign AuditLogsList, and the sample data builds three entries from three almost identical initialisers. None of this is a functional fault. It is a cost in reading and in later changes, so I treat it as a pure refactoring.

The sample entries are the worst part. Each one sets LogDateUTC and LogDateLocal to the same day, Action to "Component Created", Description to an empty string, then NewValue, a user name and a role. Comparing them field by field, only the day and NewValue change from one entry to the next. The first copy even carries a stray comma on a line of its own, which is the sort of drift that copied blocks pick up.

What I want is for the two varying values to be the only things written per entry. A small private method, CreateSampleLog, takes a date and the new value and returns the wrapped entry. The sample data then reads as three short Add calls, and the shape of a sample record exists once. If a field is added to the record later, the sample needs it in one initialiser, not three.

Taking the middle entry as an example, the present lines set LogDateUTC and LogDateLocal each to new DateTime(2019, 4, 2) and NewValue to "Suite 7101". Under the new lines the call passes new DateTime(2019, 4, 2) and "Suite 7101", and the method assigns that one date to both properties. DateTime is a value type, so each property holds its own copy and nothing becomes shared that was separate before. The resulting record has the same contents.

Order matters for the sample as well. The entries are added as 3 April with "Suite 7102", then 2 April with "Suite 7101", then 1 April with "Suite 7103". The suite numbers are not in sequence, so it would be tempting to generate them in a loop and quietly end up with different data. I keep three explicit calls in the same sequence, which also leaves the odd numbering visible to anyone reading it.

I considered an array of date and value pairs with a foreach over it. For three entries that adds a structure and a loop while saving almost nothing over three calls, and it would still need the initialiser somewhere. A method with two parameters is the plainer answer. I leave it as an instance method because NavigationContext.DesignContext() is called from an instance method today, and I see no gain in altering how that name is resolved.

Each sample entry currently makes its own call to NavigationContext.DesignContext(), and the list creation makes another when the list is null. I keep that: the method calls it once per entry. Fetching the context once and handing it around would look tidier, but whether every call returns the same object is something I would have to check elsewhere, and the refactoring does not need an answer to that question.

The load is the second form. Today an if tests response != null && response.Any(); the true branch assigns a collection built from the navigation context and the wrapped records, and the else branch assigns a collection built from the navigation context alone. Both branches do the same job, giving AuditLogsList its new value, but a reader has to compare two long lines to see that. One assignment with a named condition, hasLogs, says it directly.

There is an even shorter form: replace a null response with an empty sequence and always use the constructor that takes items. I decide against it. It would send the empty case through a different constructor of SpecialisedObservableCollection than it uses now, and although the outcome is probably the same, I cannot establish that from this code. Keeping both constructor calls inside the conditional expression means each case reaches exactly the call it reaches today.

Two inputs show this. If response is null, the present condition is false and the else branch creates a collection from this.NavigationContext only; under the new lines hasLogs is false and the same constructor runs with the same argument. If response holds two records, A then B, the present code passes a Select that wraps A and then B with this.NavigationContext, and the new code passes that same Select. An empty, non-null response follows the null case in both forms. The null test still comes first, so Any is never called on a null reference.

The third form is the type name. A using alias inside the namespace, ComponentAuditLogCollection, lets the field, the property, the design-time constructor, the load and the sample data all use one short name. An alias is only another spelling for the compiler: AuditLogsList keeps precisely the same type, so code or bindings that read it see no difference. A derived collection class would have given a short name too, but it would have changed the type of a public property, which is not acceptable for a tidy-up.

The alias is visible only within this source file, which suits me because the need is local. I put it within the namespace block so that it can refer to the two types by their short names through the using directives above it; an alias beside those directives would need fully qualified names. The name mentions the component so that it is unlikely to meet another type in the same namespace. A short comment above it says why it exists.

On the outside, nothing changes for callers. The navigation view model for the component dialog creates this tab with a navigation context and a component id and adds it to its items, and that call compiles as before since I do not alter a constructor signature. The design-time constructor still starts with a list made by the parameterless constructor; I do not fold it into the context-taking form, since that would be a different call. No new import is required either.

For tests, I would pin the load first: a null response and an empty one should each leave AuditLogsList non-null with no entries, and a response with two records should give two entries in the order received. The sample data is private and serves as filler, so a dedicated test is hardly worthwhile; comparing the three dates and suite values by eye against the present ones is enough. Beyond that, a clean build is the main check, because the alias and the conditional expression are both settled at compile time.

@@ -20,6 +20,9 @@
 
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.AddEditComponent
 {
+    // Short name for the list type that the property, the load and the sample data all share.
+    using ComponentAuditLogCollection = SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>;
+
     public class AddEditComponentLogsTabViewModel : TabItemViewModel<HDMComponentDetailsViewModel>
     {
         /// <summary>
@@ -27,13 +30,13 @@
         /// nothing, so AuditLogsList stays null for that constructor.
         /// </summary>
         private string _componentId;
-        private SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel> _auditLogsList;
+        private ComponentAuditLogCollection _auditLogsList;
                   
         /// <summary>
         /// Each load assigns a whole new collection through Set instead of editing the existing
         /// one, so bindings are notified once per load.
         /// </summary>
-        public SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel> AuditLogsList
+        public ComponentAuditLogCollection AuditLogsList
         {
             get
             {
@@ -60,7 +63,7 @@
         /// </summary>
         public AddEditComponentLogsTabViewModel() : base(NavigationContext.DesignContext(), "LOGS", false)
         {
-            AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>();
+            AuditLogsList = new ComponentAuditLogCollection();
         }
 
         /// <summary>
@@ -110,16 +113,13 @@
 
             // A null or empty response both give an empty list rather than null, so the view has a
             // collection after any completed or cancelled load.
-            if (response != null && response.Any())
-            {
-                // Each log record is wrapped in a view model sharing this tab's navigation
-                // context, in the order the service returned them.
-                AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(this.NavigationContext, response.Select(log => new HotelDefectAuditLogDetailViewModel(log, this.NavigationContext)));
-            }
-            else
-            {
-                AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(this.NavigationContext);
-            }
+            bool hasLogs = response != null && response.Any();
+
+            // Each log record is wrapped in a view model sharing this tab's navigation
+            // context, in the order the service returned them.
+            AuditLogsList = hasLogs
+                ? new ComponentAuditLogCollection(this.NavigationContext, response.Select(log => new HotelDefectAuditLogDetailViewModel(log, this.NavigationContext)))
+                : new ComponentAuditLogCollection(this.NavigationContext);
 
         }
 
@@ -131,43 +131,31 @@
         {
             if (this.AuditLogsList == null)
             {
-                this.AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext.DesignContext());
+                this.AuditLogsList = new ComponentAuditLogCollection(NavigationContext.DesignContext());
             }
 
-            this.AuditLogsList.Add(new HotelDefectAuditLogDetailViewModel(new HotelDefectAuditLogDetail()
+            this.AuditLogsList.Add(CreateSampleLog(new DateTime(2019, 4, 3), "Suite 7102"));
+            this.AuditLogsList.Add(CreateSampleLog(new DateTime(2019, 4, 2), "Suite 7101"));
+            this.AuditLogsList.Add(CreateSampleLog(new DateTime(2019, 4, 1), "Suite 7103"));
+        }
+
+        /// <summary>
+        /// Builds one sample "Component Created" entry with the design navigation context. The
+        /// given date is used for both the UTC and the local log date; everything except the date
+        /// and the new value is the same for every sample.
+        /// </summary>
+        private HotelDefectAuditLogDetailViewModel CreateSampleLog(DateTime logDate, string newValue)
+        {
+            return new HotelDefectAuditLogDetailViewModel(new HotelDefectAuditLogDetail()
             {
-                LogDateUTC = new DateTime(2019, 4, 3),
-                LogDateLocal = new DateTime(2019, 4, 3),
+                LogDateUTC = logDate,
+                LogDateLocal = logDate,
                 Action = "Component Created",
                 Description = "",
-                NewValue = "Suite 7102",
+                NewValue = newValue,
                 UserName = "Alex Morgan",
                 UserRole = "Fleet Manager"
-                ,
-            }, NavigationContext.DesignContext()));
-
-            this.AuditLogsList.Add(new HotelDefectAuditLogDetailViewModel(new HotelDefectAuditLogDetail()
-            {
-                LogDateUTC = new DateTime(2019, 4, 2),
-                LogDateLocal = new DateTime(2019, 4, 2),
-                Action = "Component Created",
-                Description = "",
-                NewValue = "Suite 7101",
-                UserName = "Alex Morgan",
-                UserRole = "Fleet Manager"
-            }, NavigationContext.DesignContext()));
-
-
-            this.AuditLogsList.Add(new HotelDefectAuditLogDetailViewModel(new HotelDefectAuditLogDetail()
-            {
-                LogDateUTC = new DateTime(2019, 4, 1),
-                LogDateLocal = new DateTime(2019, 4, 1),
-                Action = "Component Created",
-                Description = "",
-                NewValue = "Suite 7103",
-                UserName = "Alex Morgan",
-                UserRole = "Fleet Manager"
-            }, NavigationContext.DesignContext()));
+            }, NavigationContext.DesignContext());
         }
 
         /// <summary>
